A PriceBar can be made from one tick but cannot grow after that. Code that follows live ticks, or wants hourly bars from minute bars, has to work out high, low and close itself and then recalculate Heikin-Ashi opens for the whole series. A bar fresh from a tick also reports a Heikin-Ashi open and low of zero, which spoils a chart's scale.

Let bars take in later ticks and bars, refuse prices dated before the bar, follow on from a previous bar, combine into a coarser time frame, and refresh only the newest part of a series. A tick bar's Heikin-Ashi open should equal its price. Existing calls otherwise behave as now.

The class holds the result of a bar but offers almost nothing for the time during which the bar is being formed. The constructor that takes an ITick sets Open, High, Low, Close and Date from that one tick, and there the help ends. The second tick of the same minute has to be folded in by whoever owns the bar, through the public setters, with the right rule for each price.

That rule is short, but it is easy to get partly wrong, and it belongs to the bar. I know that the series tracker in the UI project sets the prices and HaOpen of an auxiliary bar by hand and has its own private MergeBars over a list of bars. I leave that code alone, since it works on the public setters and they stay as they are.

The tick constructor also has a gap of its own: it never sets HaOpen, so the property keeps the decimal default of zero. Take a tick priced 1.25. All four prices are 1.25 and HaClose, their average, is 1.25, but HaLow is the minimum of Low, HaOpen and HaClose, which is 0. Until someone runs the recalculation, a Heikin-Ashi chart would see a bar reaching down to zero.

The right starting value is already settled by the recalculation itself, which gives the oldest bar its own Open as HaOpen. A bar made from a tick with no known predecessor is in the same position, so I set HaOpen to the tick price there. For the 1.25 tick, HaOpen, HaClose and HaLow then all come out as 1.25. One effect is worth stating: HaOpen takes part in Equals, so such a bar no longer equals one with the same prices whose HaOpen is still zero. I accept that, because the zero is the wrong value.

I considered fixing the zero in the property, by letting HaOpen fall back to Open while nobody has assigned it. That needs a nullable field or a flag, and the class is marked Serializable, so changing its fields changes what a binary serializer reads and writes. It would also alter every bar built through an object initializer. Setting the value in the constructor needs no new state.

When a predecessor is known, its HaOpen and HaClose determine the new bar's HaOpen: the midpoint of the two. Today that formula sits inside the loop of RecalculateRecurrentValues. I give it a name as a read-only property, NextHaOpen, and let both the loop and a new constructor overload with a previous bar use it, so that the live path and the full recalculation cannot drift apart. A null previous bar is allowed and means the first bar of a series.

As an example, let the previous bar have open 10, high 12, low 9, close 11 and HaOpen 10. Its HaClose is 42 / 4 = 10.5, so the next bar opens at 10.25. A tick at 11 through the present constructor gives HaOpen 0, and only a pass over the whole list turns that into 10.25. With the previous bar handed in, it is 10.25 from the start. If a tick at 11.4 then joins, High and Close become 11.4, Low stays 11, HaClose is 44.8 / 4 = 11.2 and HaLow is 10.25.

Growing the bar comes in two forms, AddTick for a tick and Append for a later bar, both resting on one private method, Extend. It widens High and Low, replaces Close, and leaves Open, Date and HaOpen untouched. HaOpen must not move because it depends on the previous bar alone, or on the bar's own Open when there is none. So a live tick needs no recurrent recalculation at all, while HaClose, HaHigh and HaLow follow by themselves because they are computed on reading.

The awkward case is a late tick. Replacing Close with a price from before the bar would damage it silently, so Extend throws an ArgumentException when the date lies before Date, and it checks this before changing anything. An equal date is accepted, because several ticks can share a timestamp. The bar does not know its own length, so deciding when a new bar starts remains the caller's job, and a late tick still inside the bar cannot be recognised. A blank bar from the parameterless constructor is no valid start either, since its zero Low would survive; the comment on AddTick says so.

RecalculateRecurrentValues always walks from the oldest bar to the newest, which is wasteful when only the head of the list has changed. I add an overload that takes the number of newest bars to refresh. The existing one passes bars.Count and so gives the same values as before, including no action for an empty list. A count larger than the list is cut down to it, and a negative one is an ArgumentOutOfRangeException. The oldest bar is treated specially only when the range reaches it. After a correction at index k, a count of k + 1 is always enough.

For coarser time frames I add Compress, which takes a newest-first list and an interval and returns a new newest-first list. Each bar falls into the slot found by rounding its date down to a multiple of the interval, and the slot start becomes the date of the combined bar. It works on copies, so the source bars stay unchanged. I prefer this to grouping a fixed number of bars, because a missing minute would then shift every later group.

With a five-minute interval, take bars at 10:03 (open 10, high 11, low 9, close 10.5), 10:04 (open 10.5, high 12, low 10, close 11.5) and 10:05. The first two become one bar dated 10:00 with open 10, high 12, low 9, close 11.5. The third starts a bar dated 10:05. After the recalculation at the end, the 10:00 bar has HaOpen 10 and HaClose 42.5 / 4 = 10.625, so the 10:05 bar opens at 10.3125. Carrying over the fine bars' HaOpen would be wrong, since the recurrence runs over the coarse series.

Compress assumes that a bar's date marks its beginning. That agrees with the tick constructor, which dates the bar by its first tick, but it still has to be checked for bars that come from a server. Slots follow the clock of the stored dates, and calendar months do not fit a fixed interval. A list in the wrong order fails in Append as soon as a bar falls before the current slot; disorder within one slot goes unnoticed. The hash code of a growing bar changes as well, which was already true with the setters, but it deserves a warning now that growth is an ordinary operation.

Tests should pin the tick bar's HaOpen and HaLow, the 10.25 example, and that a tick dated before the bar throws and leaves the prices unchanged. They should also check that refreshing one newest bar matches a full recalculation when the older bars are already right, that empty and single-bar lists work in both overloads, and that Compress gives the five-minute values above across a gap without touching its input.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using IxneDor.Helpers;
 using IxneDor.Algo.Interfaces;
@@ -9,7 +10,9 @@
 namespace IxneDor.Algo
 {
     /// <summary>
-    /// Represents a price bar for charting
+    /// Represents a price bar for charting. A bar can be complete from the start, or it can grow
+    /// while it is being formed: see <see cref="AddTick"/> and <see cref="Append"/>. Lists of bars
+    /// are always ordered newest first.
     /// </summary>
     [Serializable]
     public class PriceBar : IPriceBar
@@ -37,7 +40,8 @@
 
         /// <summary>
         /// A single tick gives a bar whose four prices all equal the tick price for the chosen
-        /// price type.
+        /// price type. The Heikin-Ashi open takes the same price, as it does for the oldest bar
+        /// of a series.
         /// </summary>
         public PriceBar(ITick tick, PriceType priceType)
         {
@@ -47,10 +51,25 @@
             Low = price;
             Close = price;
             Date = tick.Date;
-        }
-
-        /// <summary>
-        /// The date of the bar
+            HaOpen = price;
+        }
+
+        /// <summary>
+        /// Starts a bar from a single tick as the successor of another bar, so that its
+        /// Heikin-Ashi open is right without recalculating the series.
+        /// </summary>
+        /// <param name="tick"></param>
+        /// <param name="priceType"></param>
+        /// <param name="previous">The bar before this one, or null for the first of a series</param>
+        public PriceBar(ITick tick, PriceType priceType, PriceBar previous)
+            : this(tick, priceType)
+        {
+            if (previous != null) HaOpen = previous.NextHaOpen;
+        }
+
+        /// <summary>
+        /// The date of the bar. It marks the beginning of the bar and stays the same while the
+        /// bar takes in later prices.
         /// </summary>
         [XmlAttribute]
         public DateTime Date { get; set; }
@@ -89,13 +108,14 @@
         decimal IDataBar.Max { get { return High; } }
 
         /// <summary>
-        /// The heikin ashi open of the bar
+        /// The heikin ashi open of the bar. It depends on the previous bar only, so it does not
+        /// move while this bar grows.
         /// </summary>
         [XmlIgnore]
         public decimal HaOpen { get; set; }
 
         /// <summary>
-        /// The heikin ashi close of the bar
+        /// The heikin ashi close of the bar. It follows every price the bar takes in.
         /// </summary>
         [XmlIgnore]
         public decimal HaClose { get { return (Open + Close + High + Low) / 4; } }
@@ -111,30 +131,114 @@
         /// </summary>
         [XmlIgnore]
         public decimal HaLow { get { return Math.Min(Low, Math.Min(HaOpen, HaClose)); } }
+
+        /// <summary>
+        /// The heikin ashi open of the bar that follows this one: the midpoint of HaOpen and
+        /// HaClose. It is final only once this bar is complete.
+        /// </summary>
+        [XmlIgnore]
+        public decimal NextHaOpen { get { return (HaOpen + HaClose) / 2; } }
 
         /// <summary>
         /// Recomputes the Heikin-Ashi open of every bar of a newest-first list: the oldest bar
         /// opens at its own open, each later bar at the midpoint of its predecessor's HaOpen and
         /// HaClose.
         /// </summary>
-        public static void RecalculateRecurrentValues(System.Collections.Generic.IList<PriceBar> bars)
-        {
-            if (bars.Count < 1) return;
-
-            bars[bars.Count - 1].HaOpen = bars[bars.Count - 1].Open;
-            for (int i = bars.Count - 2; i >= 0; i--)
+        public static void RecalculateRecurrentValues(IList<PriceBar> bars)
+        {
+            RecalculateRecurrentValues(bars, bars.Count);
+        }
+
+        /// <summary>
+        /// Recomputes the Heikin-Ashi open of the newest bars only. The older bars must already
+        /// have the right values.
+        /// </summary>
+        /// <param name="bars">The bars, newest first</param>
+        /// <param name="newestCount">How many bars to recompute, counted from the newest; a number
+        /// above the length of the list means all of them</param>
+        public static void RecalculateRecurrentValues(IList<PriceBar> bars, int newestCount)
+        {
+            if (newestCount < 0) throw new ArgumentOutOfRangeException("newestCount");
+
+            for (int i = Math.Min(newestCount, bars.Count) - 1; i >= 0; i--)
             {
-                var prevBar = bars[i + 1];
-                bars[i].HaOpen = (prevBar.HaOpen + prevBar.HaClose) / 2;
+                bars[i].HaOpen = i == bars.Count - 1 ? bars[i].Open : bars[i + 1].NextHaOpen;
             }
         }
 
         /// <summary>
+        /// Combines bars into a coarser time frame. Each new bar is dated with the start of its
+        /// interval; intervals without any bar are left out. The source bars are not changed.
+        /// </summary>
+        /// <param name="bars">The bars, newest first</param>
+        /// <param name="interval">The length of the new bars</param>
+        /// <returns>The combined bars, newest first, with their Heikin-Ashi values</returns>
+        public static List<PriceBar> Compress(IList<PriceBar> bars, TimeSpan interval)
+        {
+            if (interval <= TimeSpan.Zero) throw new ArgumentOutOfRangeException("interval");
+
+            var result = new List<PriceBar>();
+            PriceBar current = null;
+            for (int i = bars.Count - 1; i >= 0; i--)
+            {
+                var date = bars[i].Date;
+                var start = new DateTime(date.Ticks - date.Ticks % interval.Ticks, date.Kind);
+                if (current == null || start > current.Date)
+                {
+                    current = new PriceBar(bars[i]) { Date = start };
+                    result.Add(current);
+                }
+                else
+                {
+                    // Throws if the bar lies before the current interval, i.e. the list is not
+                    // ordered newest first.
+                    current.Append(bars[i]);
+                }
+            }
+
+            result.Reverse();
+            RecalculateRecurrentValues(result);
+            return result;
+        }
+
+        /// <summary>
         /// Shows only date, open and close, so bars that differ only in high or low print alike.
         /// </summary>
         public override string ToString()
         {
             return String.Format("{0} o:{1} c:{2}", Date, Open, Close);
+        }
+
+        /// <summary>
+        /// Takes a later tick into the bar. The bar must already hold a price: a blank bar would
+        /// keep its zero open and low.
+        /// </summary>
+        public void AddTick(ITick tick, PriceType priceType)
+        {
+            var price = tick.GetPrice(priceType);
+            Extend(tick.Date, price, price, price);
+        }
+
+        /// <summary>
+        /// Takes a later bar into this one, which then covers the time of both.
+        /// </summary>
+        public void Append(PriceBar bar)
+        {
+            Extend(bar.Date, bar.High, bar.Low, bar.Close);
+        }
+
+        /// <summary>
+        /// Widens the range and moves the close. Open, Date and HaOpen belong to the beginning of
+        /// the bar and stay.
+        /// </summary>
+        private void Extend(DateTime date, decimal high, decimal low, decimal close)
+        {
+            if (date < Date)
+                throw new ArgumentException("Prices dated before the bar cannot be added to it.");
+
+            High = Math.Max(High, high);
+            Low = Math.Min(Low, low);
+            Close = close;
         }
 
         #region Implementation of IEquatable<IPriceBar>
@@ -152,7 +256,8 @@
 
         /// <summary>
         /// Covers the same fields as Equals, so equal bars hash alike; unchecked lets the multiply
-        /// by 397 wrap instead of throwing.
+        /// by 397 wrap instead of throwing. The value changes while a bar grows, so a bar that is
+        /// still being formed must not serve as a dictionary key.
         /// </summary>
         public override int GetHashCode()
         {
